The stage-results screen gives little help when something goes wrong. If the prefab's arrays are shorter than the indices the code uses, or a caller passes a short feedback array, the failure is a bare index exception. For the bottom buttons and some sounds it comes seconds later, inside an animation callback, and it can leave the screen locked. Nothing records which comment and share title were chosen, and an unrecognised share button is silently ignored. Misconfiguration should be reported clearly when the screen launches, and the screen's choices should show up in the log.

The results screen indexes many inspector arrays at fixed positions. Launch fills content right away, but most indexing happens later in tweens and GAF triggers. ShowBottomButtons reads bottomButtons[4], [5] and [6], although the registration loop in Init_ButtonEvent only touches the first four. NewItemUnlockCheck and NewWorldUnlockCheck play sfx[6], CB_FBShare picks fbShareTipSprites[0] or [1], and Init_Believer reads content[0] and content[1] from the caller's array. If any of these arrays is too short, the error surfaces at an unrelated moment. In the bottom-button case that is probably inside a DOTween completion callback, after ClickSwitchEvent has already set lockUI. The exception message says nothing about which serialized field is wrong.

Init_Comment has a quieter trap. The sprite index x is drawn from bigtextLeft.Length but is then used to index names1, which is a fixed literal of seven words. The same is true of y, bittextRight and names2. If someone adds an eighth sprite in the inspector, one launch in eight dies at names1[x] with no hint that the sprite arrays and the title words must stay the same length. Once a share happens, nothing records the socialResult title or the comment text that was picked. This makes it hard to tell which title a Plurk or Line share sent.

I want the log to name the problem at the point where it can still be understood. The surrounding flow must not change. The screen should still run exactly as it does today when the configuration is right, and it should still fail where it fails today when the configuration is wrong. I am not adding recovery, clamping or fallbacks, because that would change what players see. The task is only to make the existing failures and choices visible.

The main piece is a validation pass at the start of Launch, before any content is filled. It checks each array against the number of entries the screen needs. The caller's textFeedback, feedback and result need 2, comments needs 4, bottomButtons needs 7, sfx needs 7, fbShareTipSprites needs 2 and specialComment needs 3. The random pools bigtextLeft, bittextRight and tutuComment need at least one entry each. A small helper takes the array as System.Array, treats null as length zero and logs an error naming the field, its length and the highest index used. The error passes this as context so that clicking the message selects the object. I could spread checks through ShowBottomButtons and the unlock checks instead. But those run deep inside sequences, and reporting there is no earlier than the crash itself, so a single check at launch is the useful place.

Next to the validation, Launch logs the stage name, the score, the item sprite's name or "none", and the new-stage text or "none". It also warns when Camera.main is null, because canvas.worldCamera is assigned from it and a missing camera would otherwise leave the canvas misplaced with no message. A shared "[StageClear] " prefix keeps these lines easy to filter. The two existing Debug.Log calls in ClickTipWindowEvent take the same prefix so the whole flow reads together.

In Init_Comment, just before socialResult is built, I log an error when x or y falls outside names1 or names2. The message gives both indices and both lengths. The indexing right after it still throws exactly as it does now, so only the log is new. At the end of the method I log the chosen title, the stage ID, whether the stage is in the Story2 world, and the final comment2 text. That covers the random, the special and the fallback paths in one place.

For sharing, the default branch of the switch in SocialCheck currently just breaks. A bottom button renamed in the prefab would do nothing when clicked, with no trace. It now logs a warning with the button name. ClickBottomBtnEvent still releases lockUI afterward, as before, so the behaviour stays the same apart from the message.

Here are two examples. Suppose bottomButtons holds only four images. Today Launch succeeds, the score plays, and the player clicks the switch button. The rift then runs, and ShowBottomButtons throws on bottomButtons[6]; DOTween probably catches this inside the completion callback, and lockUI probably stays true. With the new lines, Launch logs "[StageClear] bottomButtons has 4 entries but the results screen indexes up to 6" first, and everything after it is unchanged. Suppose instead bigtextLeft has eight sprites and Random.Range returns 7. Today the only output is an index exception. Now the log first reads "[StageClear] Comment sprite index out of title range: x=7/7, y=…" with the matching y values, and the same exception follows.

Some edge cases matter. Validation never returns early and never throws, so a correct prefab behaves the same, only with two extra info lines per launch. A null caller array is reported as zero entries rather than crashing inside the checker. specialComment is only read for Story2, but its highest index, 2, can be reached there, so requiring three entries is correct. The checker reads only lengths and does not index anything. The Launch signature does not change, so the ExplosionManager call that passes sprBeliever[2] and the other arguments compiles and behaves as before.

A test should build the component with deliberately short arrays and assert one error per short field at Launch, each naming the right field and index. It should also assert that a fully configured instance logs no errors. A second case should force a sprite array longer than seven and check that the out-of-range message appears before the exception. A third should route an unknown button name through SocialCheck and expect the warning.

@@ -139,7 +139,17 @@
     {
         // Content is filled before BG_Play and RunScore start, because their triggers and tweens
         // only reveal objects that were already set up.
+        Debug.Log(string.Format("{0}Launch stage={1} score={2} item={3} newStage={4}",
+            LogTag, currentStage, currentScore,
+            itemSprite != null ? itemSprite.name : "none",
+            string.IsNullOrEmpty(newStage) ? "none" : newStage), this);
+        ValidateReferences(textFeedback);
+
         canvas.worldCamera = Camera.main;
+        if (canvas.worldCamera == null)
+        {
+            Debug.LogWarning(LogTag + "No main camera found; the results canvas has no world camera", this);
+        }
         Init_Believer(sprBeliever, textFeedback);// 信徒
         Init_Score(currentStage, currentScore);// 分數表
         Init_Comment();// 評語
@@ -148,6 +158,35 @@
 
         BG_Play();// 動畫開始
         RunScore();// 分數表
+    }
+
+    const string LogTag = "[StageClear] ";
+
+    // 檢查序列化欄位
+    // Only reports problems; the screen still runs and fails exactly where it would without this.
+    void ValidateReferences(string[] textFeedback)
+    {
+        CheckLength("textFeedback", textFeedback, 2);
+        CheckLength("feedback", feedback, 2);
+        CheckLength("result", result, 2);
+        CheckLength("comments", comments, 4);
+        CheckLength("bottomButtons", bottomButtons, 7);
+        CheckLength("sfx", sfx, 7);
+        CheckLength("fbShareTipSprites", fbShareTipSprites, 2);
+        CheckLength("specialComment", specialComment, 3);
+        CheckLength("bigtextLeft", bigtextLeft, 1);
+        CheckLength("bittextRight", bittextRight, 1);
+        CheckLength("tutuComment", tutuComment, 1);
+    }
+
+    void CheckLength(string fieldName, System.Array array, int required)
+    {
+        int length = (array == null) ? 0 : array.Length;
+        if (length < required)
+        {
+            Debug.LogError(string.Format("{0}{1} has {2} entries but the results screen indexes up to {3}",
+                LogTag, fieldName, length, required - 1), this);
+        }
     }
 
     // 信徒
@@ -185,6 +224,11 @@
         comments[1].SetNativeSize();
         string[] names1 = { "超有", "完美", "手指", "神奇", "點化", "發病", "傳教" };
         string[] names2 = { "天賦", "炸裂", "抽筋", "菊花", "教授", "天才", "聖手" };
+        if (x >= names1.Length || y >= names2.Length)
+        {
+            Debug.LogError(string.Format("{0}Comment sprite index out of title range: x={1}/{2}, y={3}/{4}",
+                LogTag, x, names1.Length, y, names2.Length), this);
+        }
         socialResult = names1[x] + names2[y];
 
         // Only the Story2 world has special stages, 8, 9 and 10; every other stage falls through
@@ -213,6 +257,8 @@
             int z = Random.Range(0, tutuComment.Length);//0~23
             comment2.text = tutuComment[z];
         }
+        Debug.Log(string.Format("{0}Comment title={1} stage={2} special={3} text={4}",
+            LogTag, socialResult, stageID, specialStage, comment2.text), this);
     }
 
     // 道具與關卡提示
@@ -690,13 +736,13 @@
         // Both close buttons share this handler; the button name chooses which tip to hide.
         if (ev.name == "btnItemUnlock")
         {
-            Debug.Log("HideItemTip");
+            Debug.Log(LogTag + "HideItemTip");
             buttonItem.SetActive(false);
             HideItemTip();
         }
         else
         {
-            Debug.Log("HideStageTip");
+            Debug.Log(LogTag + "HideStageTip");
             buttonNewStage.SetActive(false);
             HideStageTip();
         }
@@ -734,6 +780,7 @@
                 social.LineFunc(title, message);
                 break;
             default:
+                Debug.LogWarning(LogTag + "Unknown share button: " + btnName, this);
                 break;
         }
     }
